The result screen reads the MVP pair character id, but the battle-end flow never sets it, so the MVP's partner is always reported as 0. The result parameters should work out the pair from the MVP card's support card whenever the caller has not supplied one.

`MakeTeamInfo` already knows which card is the MVP. It sets `param.isMVP` by comparing `mvpMasterCardId` with each card's `master_id`. For cards with a support card, it resolves that support through `MasterDataStore.GetCardData` into `suportCharaInfo`, which has a `character_id`. The `mvpPairCharaId` field, however, is only ever written from outside. The battle-end code fills `mvpCharaId`, `mvpMasterCardId` and the other ranking ids, but never the pair id. The win controller then hands `resultParam.mvpPairCharaId` on as 0. The information is already in hand during the team build and is simply thrown away.

I will fill the field inside the support-card branch of `MakeTeamInfo`, right after `param.sub` is populated. At that point `param.isMVP` and `suportCharaInfo` are both settled, so this needs no extra lookup. Doing it in the caller would mean repeating the card and support resolution that this class already performs. A separate pass over `res.deck.cards` would duplicate the loop. A value the caller sets explicitly must keep priority, so I only write the field while it is still 0. That also means the first MVP-flagged card in response order wins. This matters because the existing comment notes that any card sharing the MVP's master id is flagged. I cast `character_id` to `int` to match the field, as the caller does for `character_type`.

Edge cases: if the MVP card has no support card, or its support `master_id` is not positive, the branch is skipped and the field stays 0, as it is today. A caller that deliberately passes 0 cannot be told apart from one that passes nothing, but 0 is never a meaningful pair id. `mvpPairCharaImageId` is left alone, because I do not rely on the card master data exposing an image id here. A test should pin down three cases: the MVP with a support yields the support's character id, the MVP without a support keeps 0, and a preset non-zero value survives.

Take an MVP card whose master id is 1001 and whose support card maps to character 15. Today `mvpPairCharaId` ends at 0; afterwards it is 15. If the caller had set it to 7 beforehand, it stays 7 in both versions.

@@ -24,6 +24,10 @@
         public int secondCharaId;
         public int thirdCharaId;
         public int fourthCharaId;
+        /// <summary>
+        /// MVPのペアキャラID。
+        /// 0のままならチーム構築時にMVPカードのサポートカードのキャラIDで埋める。
+        /// </summary>
         public int mvpPairCharaId;
 
         public long mvpCharaImageId;
@@ -371,6 +375,14 @@
                     param.sub.addExp = r.support.exp - r.support.before_exp;
                     param.sub.currentExp = r.support.exp;
                     param.sub.levelCategory = suportCharaInfo.level_category;
+
+                    // The MVP card's support character becomes the MVP pair unless the caller
+                    // already set one; with several MVP-flagged cards the first in response order
+                    // wins.
+                    if (param.isMVP && this.mvpPairCharaId == 0)
+                    {
+                        this.mvpPairCharaId = (int)suportCharaInfo.character_id;
+                    }
                 }
                 ret.Add(param);
             }
